User shape tiles and model tiles in the palette are meant to look alike: same size, thumbnail, caption and tooltip wording, with only the frame color and the delete button setting them apart. Today that common look is written out twice, so resizing a tile or rewording its tooltip means making the same change in two places, and missing one leaves the palette uneven. The shared appearance should be described once and used for both kinds of tile. Every tile must look and behave exactly as it does now, including frame colors, order, placement and the delete button.

AddUserTile and AddModelTile each build a whole tile by hand. Both make a 36 by 36 image, a centered caption at font size 10 with character ellipsis, a StackPanel to hold them, and a 74 by 74 Border with margin 3, padding 2 and a one-unit outline. Both also write the same tooltip sentence ending in the shape's name. Nothing ties the two copies together, so they match only as long as whoever changes one remembers the other.

Comparing the two, I find only a few real differences in the tile itself. The frame is (245, 158, 11) for a user shape and (34, 197, 94) for a model, the thumbnail comes from a different call, and the user tile has a delete button as a third child under the caption. Those differences are the natural inputs: a thumbnail, a name, a frame color and an optional element for the bottom of the stack. Everything else can be fixed inside one method that returns the finished Border, which I call FramedShapeTile.

I considered sharing only the Border and leaving each method to fill its own StackPanel. That would still leave the image size and the caption styling in two places, which is half the problem. The opposite extreme, a method that also wires the tile and puts it into the palette, goes too far: the user tile takes its background from the WarnBrush resource while the model tile sets none, and the model tile is appended while user tiles go to the front. Those steps are decisions about each kind of tile, so they stay with their callers, and so does the call to WirePaletteTile with its own placement action.

For the extra child I prefer an optional UIElement over a flag such as "has delete button". The delete button needs the particular UserShape for its click handler, and a shared method has no reason to know that type. AddUserTile keeps creating the button and attaching the handler, then hands it over. AddModelTile passes nothing, and the null check means no third child is added to its stack.

Take a user shape named "bracket". Under the present lines it gets a stack of image, caption and button, an amber frame and the tooltip "Double-click or drag onto the grid to add bracket". With the shared method, the call passes the thumbnail, "bracket", the amber color and the button, and the result has the same three children in the same order, the same frame and the same tooltip. A model displayed as "hex nut m4" has two children and a green frame today, and it still has exactly those, because its call leaves the last argument out.

The thumbnail may be missing, since a shape that cannot be rendered should still have a tile. An Image with a null Source is what both methods already tolerate, so the thumbnail parameter is a nullable BitmapSource and is passed straight through with no special case. One small shift is that the user thumbnail is now made after the delete button rather than before it. The button does not depend on the thumbnail, nor the thumbnail on the button, so I see no way for that order to show in the palette.

Nothing changes for the code that calls AddUserTile and AddModelTile: both keep their names, parameters and void results. I make the new method private and static, because it needs no window state, only its arguments. In AddModelTile the import still comes before the thumbnail, so a file that fails to load still throws before any tile reaches the palette.

A test would have to run on an STA thread because it creates WPF elements, and a private method would probably be reached through the palette's children. It should pin the child count, three for a user tile and two for a model tile, with the button last. It should also check that size, margin, padding, caption style and tooltip prefix agree between both kinds, and that the two frame colors stay distinct. A case with a null thumbnail is worth having too, expecting a complete tile with an empty image.

@@ -177,12 +177,6 @@
     /// </summary>
     private void AddUserTile(UserShape shape)
     {
-        var image = new Image { Source = UserThumbnail(shape), Width = 36, Height = 36 };
-        var label = new TextBlock
-        {
-            Text = shape.Name, FontSize = 10,
-            TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
-        };
         var delete = new Button
         {
             Content = "×",
@@ -192,20 +186,7 @@
             ToolTip = "Delete this user shape from the palette",
         };
         delete.Click += (_, _) => DeleteUserShape(shape);
-        var stack = new StackPanel();
-        stack.Children.Add(image);
-        stack.Children.Add(label);
-        stack.Children.Add(delete);
-        var tile = new Border
-        {
-            Width = 74, Height = 74,
-            Margin = new Thickness(3),
-            Padding = new Thickness(2),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(245, 158, 11)),
-            BorderThickness = new Thickness(1),
-            ToolTip = "Double-click or drag onto the grid to add " + shape.Name,
-            Child = stack,
-        };
+        var tile = FramedShapeTile(UserThumbnail(shape), shape.Name, Color.FromRgb(245, 158, 11), delete);
         // A resource reference, not a fixed brush, so a theme switch recolors the tile.
         tile.SetResourceReference(Border.BackgroundProperty, "WarnBrush");
         WirePaletteTile(tile, at => AddUserShape(shape, at));
@@ -237,26 +218,36 @@
         // Imported once, when the tile is built. Every placement passes this same node to
         // TemplateOf.
         var model = FileIO.ImportStl(file, null);
+        var tile = FramedShapeTile(ShapeThumbnail([model], ModelTint), name, Color.FromRgb(34, 197, 94));
+        WirePaletteTile(tile, at => PlaceModel(name, model, at));
+        // Appended after any user tiles, which are always inserted at the front.
+        Palette.Children.Add(tile);
+    }
+
+    /// <summary>
+    /// The look shared by user and model tiles: thumbnail above name in a colored frame, with the
+    /// optional footer below the name. The caller wires the tile and adds it to the palette.
+    /// </summary>
+    private static Border FramedShapeTile(BitmapSource? thumbnail, string name, Color frame, UIElement? footer = null)
+    {
         var stack = new StackPanel();
-        stack.Children.Add(new Image { Source = ShapeThumbnail([model], ModelTint), Width = 36, Height = 36 });
+        stack.Children.Add(new Image { Source = thumbnail, Width = 36, Height = 36 });
         stack.Children.Add(new TextBlock
         {
             Text = name, FontSize = 10,
             TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
         });
-        var tile = new Border
+        if (footer != null) stack.Children.Add(footer);
+        return new Border
         {
             Width = 74, Height = 74,
             Margin = new Thickness(3),
             Padding = new Thickness(2),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94)),
+            BorderBrush = new SolidColorBrush(frame),
             BorderThickness = new Thickness(1),
             ToolTip = "Double-click or drag onto the grid to add " + name,
             Child = stack,
         };
-        WirePaletteTile(tile, at => PlaceModel(name, model, at));
-        // Appended after any user tiles, which are always inserted at the front.
-        Palette.Children.Add(tile);
     }
 
     private void PlaceModel(string name, SceneNode model, Vector2? at) =>
